A player standing on two touching treadmills loses the belt effect too early. Stepping off the first belt counts as leaving the treadmill altogether, even though the player is still on the second one. When the player later steps off the second belt, the exit is handled a second time. That can apply the "back to normal" adjustment twice.

Exits should only undo an entry that actually happened. A player who is still on another belt after leaving one should get that belt's effect back, the same way enemies already do. The file's header comment should describe the new behaviour.

The treadmill marks whoever steps on it by setting `onTreadmill` and then calling `OnTreadMill` with itself. The callee reads the flag to tell entry from exit. `OnTriggerEnter2D` only acts when the flag is false. The comment there says why: a second enter must not apply the entry speed factor twice. `OnTriggerExit2D` has no matching guard. For both players and enemies it clears the flag and calls `OnTreadMill` on every exit event, whatever the flag already was.

That asymmetry breaks when two treadmill triggers overlap the same body, for example belts placed end to end. Take a player walking from treadmill A onto treadmill B. Entering A sets the flag and makes an entry call. Entering B is skipped because the flag is already true. Leaving A clears the flag and makes an exit call. The player is now standing on B with normal movement. Leaving B then clears a flag that is already false and makes a second exit call. The callee branches on `leftflow` when it is called, so it probably undoes the belt effect twice. Two exits fired in the same physics step, when a player hops clear of both belts at once, give the same double exit.

Enemies partly escape this. `OnTriggerStay2D` re-flags any enemy that overlaps the belt without the flag, so an enemy that leaves A while on B is picked up again by B on the next step. Players get no such recovery, because the Stay handler only looks at the `Enemy` tag. The double exit on the last belt still hits both kinds of body.

The fix has two halves. First, the exit branches get the same kind of flag guard the enter branches already have: clear and call only when `onTreadmill` is true. That makes entry and exit strictly alternate from the callee's point of view. Second, the Stay handler gets a `Player` branch shaped exactly like the enemy one. A player left unflagged while still on another belt then gets that belt's entry call. I also considered making exit check whether the body still touches another treadmill. That would need collider queries this class doesn't do anywhere. The Stay mechanism already solves the same hand-over for enemies, so reusing it keeps the two kinds of body consistent.

Here are the two examples under the new lines. Walking from A to B: leaving A still clears the flag and makes one exit call. On the next physics step, Stay on B sees the player unflagged, sets the flag and makes an entry call with B. Leaving B then finds the flag true and makes one exit call. The sequence is entry, exit, entry, exit, with B's own `leftflow` used for the second entry. With two exits in the same step, the first clears the flag and calls, and the second finds it false and does nothing.

Some edge cases. If A and B flow in opposite directions, the player keeps A's direction until actually leaving A, then switches to B's. That matches how enemies already behave. A single isolated treadmill behaves as before: the enter flags and calls, the exit finds the flag set, clears it and calls. The "NormalSpeedEnemy" log moves inside the guard, so it only prints for a real exit, which is what it claims.

One dependency still has to be checked. The callees must not rely on an exit call arriving when the flag is already false. Since they distinguish entry from exit by that flag, such a call probably only ever did harm. The header comment says "Exit always clears the flag and calls again", which becomes false, and it describes Stay as enemy-only, so both sentences need rewriting.

A test should place two overlapping trigger treadmills and walk a player across them. It should assert that the belt effect remains while the player is on B, and that exactly one exit is delivered after leaving B. A second case should move the player off both belts in one step and check for a single exit call. A plain single-treadmill pass should still give one entry and one exit.

@@ -1,9 +1,10 @@
 /*
  * Scrolls its sprite's texture to show the belt moving. It tells PlayerMovement and EnemyMovement
  * when they step on or off by setting their onTreadmill flag before calling OnTreadMill, so the
- * callee can tell entry from exit. Enemies are also checked on Stay, so one that is not yet
- * flagged while overlapping still gets its entry call. Exit always clears the flag and calls
- * again.
+ * callee can tell entry from exit. Players and enemies are also checked on Stay, so one that is
+ * not yet flagged while overlapping (for example after leaving one of two touching treadmills)
+ * still gets its entry call. Exit only clears the flag and calls again when the flag is set, so
+ * a second exit never undoes the belt effect twice.
  */
 using UnityEngine;
 
@@ -47,6 +48,13 @@
 
     private void OnTriggerStay2D(Collider2D other)
     {
+        // Leaving one of two touching treadmills clears the flag while the player is still on
+        // this one; picking it up again here restores the belt effect.
+        if (other.gameObject.CompareTag("Player") && other.gameObject.GetComponent<PlayerMovement>().onTreadmill == false)
+        {
+            other.gameObject.GetComponent<PlayerMovement>().onTreadmill = true;
+            other.gameObject.GetComponent<PlayerMovement>().OnTreadMill(GetComponent<Treadmill>());
+        }
         if (other.gameObject.CompareTag("Enemy") && other.gameObject.GetComponent<EnemyMovement>().onTreadmill == false)
         {
             other.gameObject.GetComponent<EnemyMovement>().onTreadmill = true;
@@ -56,12 +64,14 @@
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (other.gameObject.CompareTag("Player"))
+        // Only undo an entry that actually happened; a second exit event would otherwise apply
+        // the exit call to something that is already off the belt.
+        if (other.gameObject.CompareTag("Player") && other.gameObject.GetComponent<PlayerMovement>().onTreadmill == true)
         {
             other.gameObject.GetComponent<PlayerMovement>().onTreadmill = false;
             other.gameObject.GetComponent<PlayerMovement>().OnTreadMill(GetComponent<Treadmill>());
         }
-        if (other.gameObject.CompareTag("Enemy"))
+        if (other.gameObject.CompareTag("Enemy") && other.gameObject.GetComponent<EnemyMovement>().onTreadmill == true)
         {
             other.gameObject.GetComponent<EnemyMovement>().onTreadmill = false;
             other.gameObject.GetComponent<EnemyMovement>().OnTreadMill(GetComponent<Treadmill>());
